Every cloud save grabs a full-screen screenshot and encodes it as a PNG cover image. There is no way to turn this off, even where the image is useless or the capture is expensive. The capture should be optional, with today's behaviour kept as the default.

When `SavedGameOpened` succeeds while saving, it always does the same thing. It creates a `Texture2D` the size of the screen, calls `ReadPixels`, `Apply` and `EncodeToPNG`, and passes the bytes to `WithUpdatedPngCoverImage`. On a high-resolution device that means allocating a screen-sized texture and PNG-encoding it on the main thread for every save. The image itself is probably not worth much. The save and load panel is opened just before saving, so the screenshot most likely shows that panel rather than the game. `ReadPixels` also runs outside the end of a frame, so the content may not be reliable.

I want a public boolean on the manager, defaulting to true, that decides whether the cover image is captured. A public field fits the file: `save_state`, `load_state` and `strSaveData` are already plain public fields, and this one can be set from the inspector or from code. I won't split the capture into a coroutine that waits for the end of the frame. That would change when `CommitUpdate` runs and mix a timing change into what should be a simple opt-out.

The metadata builder already handles a missing image. If `pngData` is null, it logs "No image avail" and skips `WithUpdatedPngCoverImage`. So when the option is off, I only need to leave `pngData` null and skip creating and destroying the texture. I declare `pngData` before the conditional so the code after it is unchanged. `savedData` and the played-time and description metadata are built the same way either way, so the stored save string and how it loads are unaffected.

Examples: with the default `useCoverImage = true`, a save captures the screen, logs "Captured screen: …" and "Save image of len N", and commits with the cover image, exactly as today. With `useCoverImage = false`, no texture is created, the log says "No image avail", and `CommitUpdate` gets the same `savedData` with metadata that has no cover. A test should check both that turning the option off never touches a `Texture2D` and that the committed data bytes are identical in both modes.

@@ -21,6 +21,9 @@
 
     public System.Action<string> load_callback;
     private bool mSaving;
+
+    // Attach a screenshot as the cover image of cloud saves
+    public bool useCoverImage = true;
 
     public void setTextLog(string strLog)
     {
@@ -497,12 +500,16 @@
             if (mSaving)
             {
                 // save the game
-                Texture2D savedImage = new Texture2D(Screen.width, Screen.height);
-                savedImage.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-                savedImage.Apply();
-                Debug.Log("Captured screen: " + savedImage);
-                byte[] pngData = (savedImage != null) ? savedImage.EncodeToPNG() : null;
-                Destroy(savedImage);
+                byte[] pngData = null;
+                if (useCoverImage)
+                {
+                    Texture2D savedImage = new Texture2D(Screen.width, Screen.height);
+                    savedImage.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+                    savedImage.Apply();
+                    Debug.Log("Captured screen: " + savedImage);
+                    pngData = (savedImage != null) ? savedImage.EncodeToPNG() : null;
+                    Destroy(savedImage);
+                }
                 Debug.Log("Saving to " + game);
                 setTextLog("save_ 7 1");
                     byte[] savedData = Encoding.Default.GetBytes(strSaveData);
